Trimming a curve does not preserve its shape at the cut points. The new first key's out tangent and the new last key's in tangent are estimated by finite differences. With the tiny default step, float rounding makes the slope noisy. With a larger step, the estimate drifts and can reach across a neighbouring key or a stepped segment. The result is a trimmed curve that visibly bends away from the original near its ends.

Inside the original key range, the trimmed curve should follow the original exactly. Where a cut falls on a key, it should reuse that key's tangent. The step argument should only matter outside the key range.

GetTrimmedCurve builds a new curve from three parts. It places a key at relative time 0 with the value the original has at startTime. It copies every original key strictly between startTime and endTime, shifted back by startTime. It places a last key at endTime - startTime with the value at endTime. The values of the two end keys are exact, because they come from curve.Evaluate. Their tangents are not exact. The first key's outTangent is a forward difference, (Evaluate(startTime + step) - value) / step. The last key's inTangent is the matching backward difference. The step is tangentSamplingFrequency, which defaults to defaultSamplingFrequency, 1e-5.

Those two tangents decide what the boundary segments look like. Take the segment between the new first key and the first copied key. A cubic Hermite segment is fully fixed by its two end values and its two end slopes. If the first key had the true derivative of the original curve at startTime, the trimmed segment would be exactly the tail of the original segment. Any error in the slope shows up directly as a bend that the original curve never had.

The finite difference goes wrong in three ways. The first is truncation error. Take an ease-in-out segment from (0, 0) to (2, 2) with flat tangents and cut at startTime 0.5. The true slope there is 1.125. With a step of 1e-3, the forward difference picks up about half the step times the second derivative, which is 1.5 here, so it lands near 1.1258. The second is rounding. With the 1e-5 default, 0.5 + 1e-5 is not stored exactly in a float, and the two evaluated values are each rounded too. The quotient is probably off by a fraction of a percent. A smaller step never fixes this; it makes the rounding worse. The third is the worst. If the cut sits closer than one step to an original key, the difference reaches past that key into the next segment and blends two unrelated slopes. The same happens when the step crosses a stepped segment: the jump between two held values, divided by a tiny step, gives an enormous tangent.

There is a related gap at a key that sits exactly on a cut. The copy loop's bounds are strict, so that key is not copied. The evaluated end key replaces it, with only an estimate of the tangent the key already carries. A key with broken tangents, different on each side, is a real corner. Today the cut recovers its tangents only approximately. A key with an infinite outTangent, a stepped key, gets a finite slope instead. That slope is zero or huge depending on whether the step lands past the next key, and either way the segment is no longer held.

The fix is to compute the slope from the segment itself instead of sampling it. The keys come back from curve.keys sorted by time. So for a time inside the key range, I can find the pair of neighbouring keys around it with a binary search and differentiate their Hermite form analytically. With s = (time - k0.time) / dt, the derivative in time units is (6s² - 6s)(v0 - v1)/dt + (3s² - 4s + 1)·m0 + (3s² - 2s)·m1. Here m0 is k0's outTangent and m1 is k1's inTangent. For the ease-in-out example at t = 0.5, s is 0.25. The first term is (0.375 - 1.5)(0 - 2)/2 = 1.125, and both tangent terms vanish. The new first key therefore gets exactly 1.125, where the finite difference gives about 1.1258 with a step of 1e-3. A quick sanity check on a straight line helps too. Keys (0, 0) and (2, 2) with both tangents 1, at s = 0.5, give 1.5 - 0.25 - 0.25 = 1, as they should.

When the cut lands exactly on a key, the side matters. For the first key, the trimmed curve continues to the right, so the answer is that key's outTangent. For the last key, the curve arrives from the left, so the answer is the key's inTangent. Copying these values as they are keeps corners sharp and keeps infinite tangents infinite. Copied infinite tangents keep the trimmed segment held the same way the original was. When the cut is strictly inside a segment and either bounding tangent is infinite, I return 0. As far as I know, Unity holds k0's value across such a segment, so its true slope is flat.

Outside the key range, the shape is decided by preWrapMode and postWrapMode: clamp, loop, ping-pong. Reproducing each of those analytically is far more machinery than this function deserves. Sampling handles them for free. So the finite difference stays as the fallback there, and tangentSamplingFrequency keeps a meaning. The bounds need care. The "after" slope is analytic when keys[0].time ≤ time < last key time. At the last key, there is nothing to the right but wrapped curve. The "before" slope is analytic when keys[0].time < time ≤ last key time. The fallback expressions are written exactly like the current ones, so curves with fewer than two keys, and cuts past the ends, behave as before.

I considered two alternatives. One is shrinking the default step further, but that only trades truncation error for rounding error. The other is evaluating at t ± step and taking a central difference. That halves neither the rounding problem nor the crossing-a-key problem; it just crosses in both directions. Only the analytic slope removes all three failure modes.

The binary search keeps the invariant keys[lo].time ≤ time < keys[hi].time, starting from the first and last keys. It returns lo when the two indices become neighbours. That invariant needs time in the half-open range. The "after" helper already guarantees this. The "before" helper handles time equal to the last key time first, by returning that key's inTangent, so it can use the same search. If the search then lands on a key whose time equals the cut, that key is the end of the left segment, and its inTangent is the answer. Keys in an AnimationCurve should not share a time. Inside a segment that holds the cut strictly, dt is therefore positive and the division is safe.

Nothing else about the function changes. The values of the end keys still come from Evaluate, and the copy loop and its strict bounds are untouched. The first key's inTangent and the last key's outTangent stay at their default, and the wrap modes are still carried over. The frame overload still divides by frameRate and forwards. Its results differ only in the two boundary tangents, which become exact inside the key range. One existing use compares the frame overload at 15 to 45 frames at 30 fps against the time overload at 0.5 to 1.5. It still holds, because both compute the same deterministic values from identical times. The comparison against the untrimmed curve is still unequal.

Three comments become false and need mending. The one above defaultSamplingFrequency claims the small step is what keeps curves accurate. For trimming, it now only covers cuts outside the keys. The note "calculate intan from back to front cuz it needs to be dynamically sampled" no longer describes what happens. I also document on the time overload what tangentSamplingFrequency now controls, and I point the frame overload at it.

A test should pin down several cases. Trim the flat-tangent segment from (0, 0) to (2, 2) at 0.5 and check that the first key's outTangent equals 1.125 within float tolerance. Also check that it does not depend on the step: 1e-3 and 1e-5 should give the same value. Put a key with different in and out tangents at the end time and check that the last key's inTangent equals that key's inTangent exactly. Give a segment an infinite outTangent and check that the trimmed first key either carries it or has slope 0 as appropriate. Finally, a cut beyond the last key should still produce the forward-difference result, so the fallback is covered.

@@ -8,6 +8,8 @@
 public static class AnimationHelpers {
 	// The default sampling scheme is very small; this is to ensure that curves are accurate (especially for long animations)
 	// If I were to use a sampling scheme like 1/30, for example, curves would end up being balloon-like -- changing abruptly at values of 0, 1/30, 2/30 ... etc.
+	// GetTrimmedCurve only samples its boundary tangents with this step when a cut lies outside the curve's keys,
+	// where the wrap modes decide the shape; inside the keys the tangents are taken from the segments exactly.
 	public const float defaultSamplingFrequency = 1e-5f;
 	
 	public static bool AreCurvesEqual (AnimationCurve c1, AnimationCurve c2) {
@@ -206,17 +208,26 @@
 		);
 	}
 	
+	/// <summary>
+	/// Trims by frame numbers; see the time overload for how tangentSamplingFrequency is used.
+	/// </summary>
 	public static AnimationCurve GetTrimmedCurve (AnimationCurve curve, int startFrame, int endFrame, float frameRate, float tangentSamplingFrequency = defaultSamplingFrequency) {
 		// Frames become seconds: frame 45 at 30 fps is 1.5 s.
 		return GetTrimmedCurve(curve, startFrame/frameRate, endFrame/frameRate, tangentSamplingFrequency);
 	}
 	
+	/// <summary>
+	/// Cuts out the part of the curve between startTime and endTime, shifted to start at 0. Inside the key range the
+	/// boundary tangents are the exact slopes of the original segments (or the tangents of a key lying on a cut), so
+	/// the trimmed curve follows the original exactly. tangentSamplingFrequency is only the finite-difference step used
+	/// when a cut lies outside the key range.
+	/// </summary>
 	public static AnimationCurve GetTrimmedCurve (AnimationCurve curve, float startTime, float endTime, float tangentSamplingFrequency = defaultSamplingFrequency) {
 		List<Keyframe> keys = new List<Keyframe>();
 		// First key at time 0 relative
 		Keyframe firstKey = new Keyframe(0, curve.Evaluate(startTime));
-		// The out tangent is a forward difference over tangentSamplingFrequency.
-		firstKey.outTangent = (curve.Evaluate(startTime + tangentSamplingFrequency) - firstKey.value) / tangentSamplingFrequency;
+		// The out tangent is the slope of the original curve just after startTime.
+		firstKey.outTangent = GetSlopeAfter(curve, startTime, tangentSamplingFrequency);
 		keys.Add(firstKey);
 		
 		// Whats inside is within timing range, and is offset relative so that it starts from 0
@@ -228,11 +239,67 @@
 			}
 		}
 		
-		// Calculate intan from back to front cuz it needs to be dynamically sampled
+		// The in tangent is the slope of the original curve just before endTime.
 		Keyframe lastKey = new Keyframe(endTime - startTime, curve.Evaluate(endTime));
-		lastKey.inTangent = (lastKey.value - curve.Evaluate(endTime - tangentSamplingFrequency)) / tangentSamplingFrequency;
+		lastKey.inTangent = GetSlopeBefore(curve, endTime, tangentSamplingFrequency);
 		keys.Add(lastKey);
 		
 		return new AnimationCurve(keys.ToArray()) { postWrapMode = curve.postWrapMode, preWrapMode = curve.preWrapMode };
 	}
+	
+	/// <summary>
+	/// Slope of the curve just after time, as the out tangent of a key placed there. Inside the key range it is read
+	/// from the segment's Hermite form; outside it the wrap modes decide the shape, so a forward difference over
+	/// fallbackStep is used instead.
+	/// </summary>
+	static float GetSlopeAfter (AnimationCurve curve, float time, float fallbackStep) {
+		Keyframe[] keys = curve.keys;
+		if (keys.Length < 2 || time < keys[0].time || time >= keys[keys.Length-1].time) {
+			return (curve.Evaluate(time + fallbackStep) - curve.Evaluate(time)) / fallbackStep;
+		}
+		int i = FindSegment(keys, time);
+		// Exactly on a key, the segment to the right starts with that key's own out tangent
+		if (keys[i].time == time) return keys[i].outTangent;
+		return GetSegmentSlope(keys[i], keys[i+1], time);
+	}
+	
+	/// <summary>
+	/// Slope of the curve just before time, as the in tangent of a key placed there. Falls back to a backward
+	/// difference over fallbackStep outside the key range.
+	/// </summary>
+	static float GetSlopeBefore (AnimationCurve curve, float time, float fallbackStep) {
+		Keyframe[] keys = curve.keys;
+		if (keys.Length < 2 || time <= keys[0].time || time > keys[keys.Length-1].time) {
+			return (curve.Evaluate(time) - curve.Evaluate(time - fallbackStep)) / fallbackStep;
+		}
+		if (time == keys[keys.Length-1].time) return keys[keys.Length-1].inTangent;
+		int i = FindSegment(keys, time);
+		// Exactly on a key, the segment to the left ends with that key's own in tangent
+		if (keys[i].time == time) return keys[i].inTangent;
+		return GetSegmentSlope(keys[i], keys[i+1], time);
+	}
+	
+	// Index i with keys[i].time <= time < keys[i+1].time; time must lie in [first key time, last key time).
+	static int FindSegment (Keyframe[] keys, float time) {
+		int lo = 0;
+		int hi = keys.Length - 1;
+		while (hi - lo > 1) {
+			int mid = (lo + hi) / 2;
+			if (keys[mid].time <= time) lo = mid;
+			else hi = mid;
+		}
+		return lo;
+	}
+	
+	static float GetSegmentSlope (Keyframe k0, Keyframe k1, float time) {
+		// An infinite tangent on either side makes the segment hold k0's value: a step, flat until k1
+		if (float.IsInfinity(k0.outTangent) || float.IsInfinity(k1.inTangent)) return 0f;
+		float dt = k1.time - k0.time;
+		float s = (time - k0.time) / dt;
+		float s2 = s * s;
+		// Derivative of the cubic Hermite basis with respect to s, divided by dt to get back to time units
+		return (6f * s2 - 6f * s) * (k0.value - k1.value) / dt
+			+ (3f * s2 - 4f * s + 1f) * k0.outTangent
+			+ (3f * s2 - 2f * s) * k1.inTangent;
+	}
 }
